Property descriptors for proxy properties say they support change events, yet a handler registered through AddValueChanged is never called. Writing or resetting a value through the descriptor is silent, and so is a change that the component or the fallback object announces by itself, so editors and bindings keep showing stale values.

Handlers should be called once for each write through the descriptor that the proxy or the fallback accepts, and also when the component or the fallback reports a change to this property. A write that nobody accepts stays silent. Removing the last handler must end all listening. Reading and writing otherwise work as today.

The descriptor makes a promise that it does not keep. SupportsChangeEvents returns true, which tells a consumer that it may register through AddValueChanged and wait. SetValue, however, initialises the wrapper, offers the value to the proxy, perhaps writes it to the fallback, and returns. It never calls OnValueChanged, and that call is the only thing that makes the base class run the handlers it has stored. A registered handler therefore sits there unused.

Returning false from SupportsChangeEvents would be the smallest honest answer, but it is the wrong one. Consumers that look at the flag would stop expecting notifications, and the need would remain: the value can change, and whoever displays it has to find out. The base class already has the registration methods and the raising method, so what is missing is the link between them and the places where a value really changes.

There are three such places. The first is a write through this descriptor, which includes ResetValue because it goes through SetValue. The second is the component: if it implements INotifyPropertyChanged, it can announce the property by name without the descriptor taking part. The third is the fallback, a PropertyDescriptor with an object, which offers AddValueChanged of its own. Covering only the first would leave a display stale whenever other code touches the object directly.

The write needs an accurate answer to whether anything was stored. The proxy's SetValue returns a bool, and today that bool only decides whether the fallback is tried. I keep it in a local, and set it to true after a fallback write as well. If the proxy declines the name and Descriptor or InnerProxy is null, nothing has been stored, so the local stays false and no handler runs. Calling handlers there would report a change that never took place.

Take a property named Size with one handler on a component that announces nothing, and a proxy that accepts the name. Today SetValue(component, 5) makes the proxy store 5 and the handler is called zero times. With the new code the proxy's true lands in the local, and OnValueChanged runs the handler once after the write. Writing 5 a second time calls it again, because I do not compare old and new values. That would cost an extra read on each write, and a handler that reads the value again comes to no harm.

Now let the proxy return false with a fallback in place. Listening to the fallback brings a trap here: its descriptor will probably run its own handlers inside its SetValue, ours among them, and then our SetValue would announce the same write again. One write would give two calls. The same doubling happens when a component raises PropertyChanged from inside the write. So announcements that arrive during a write are held and folded into the single call that follows it.

Holding has a second benefit. One wrapper serves every get and set on the descriptor and is initialised again each time. A handler that runs in the middle of a write and reads the value back would initialise that same wrapper while its SetValue is still on the stack. Once the call waits until the write has finished, a handler can safely read through the descriptor.

A write can also fail after a source has already announced a change, for instance when a setter stores the value and then throws. Dropping the held announcement would hide a real change. The release therefore sits in a finally block: if something was announced, the handlers still run, and the exception continues on its way afterwards. If nothing was announced before the failure, the local is still false and the handlers stay quiet. The price is that a handler which throws at that moment replaces the first exception, and I accept that.

The listening state belongs to a component, not to the descriptor, since one descriptor can serve many components. I keep a small private relay for each component in a dictionary, created when the first handler is added and dropped when GetValueChangedHandler returns null after a removal. This matters for lifetime: a subscription on the component's event keeps the descriptor reachable from the component, so it must not outlast the handlers that wanted it. Without handlers no subscription exists at all, and a plain read or write costs next to nothing more.

For the component's event I compare the announced name with _property.Name, the name that GetValue and SetValue also use, and I read it when the event arrives because the property allows renaming. A null or empty name conventionally means that anything may have changed, so it counts as a match. An announcement of Width leaves handlers for Size alone, while an empty name reaches them.

Descriptor and InnerProxy can both be replaced later. The relay remembers the pair it subscribed to, so that it detaches from exactly that pair and never tries to remove itself from a newer one. It does not move over to a replacement while handlers exist. Reacting in the setters looks tempting, but between the two assignments a new descriptor would be paired with the old object, and subscribing to that mismatch may well throw. I state the rule in the comment on the fallback instead.

Null components need some care. SetValue today hands a null straight to the wrapper's Init, and whatever happens there should keep happening. A dictionary lookup with a null key would throw first, so the lookup is skipped for null. In AddValueChanged and RemoveValueChanged the base call comes first and rejects null arguments itself, so the dictionary only ever sees real components there.

Two limits remain. Handlers are stored in each descriptor instance, and the program creates a new TypeProxyPropertyDescriptor for an item, so a write through one instance reaches the handlers of another only if the component or the fallback announces it. Also, a fallback announcement is passed on even when the proxy itself supplies a non-null value for the name. That can cause a needless refresh, but finding out would mean calling the proxy from inside someone else's event. The test for a usable fallback would now stand in three places, so I give it one internal property.

Tests should use a proxy whose accepted names can be chosen. I would pin one call for an accepted write, one for a fallback write whose descriptor announces as well, one for a reset, and none when nobody takes the value. Outside a write, a component announcement with the matching name or an empty one should give one call, and another name none. After the last handler is removed, neither source should still hold a subscription. A setter that announces and then throws should give one call and let the exception through.

@@ -3,9 +3,11 @@
  * TypeProxyProperty holds the metadata, plus an optional fallback made of a descriptor and the
  * object it applies to. TypeProxyPropertyDescriptor reads and writes the value by name through the
  * proxy's ITypeProxyProperties. It turns to the fallback when the proxy returns null for a get or
- * reports a set as unhandled.
+ * reports a set as unhandled. Handlers added with AddValueChanged are called after a write through
+ * the descriptor, and when the component or the fallback announces a change by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZalveLia.Workbench.ComponentModel.TypeDescription
@@ -33,10 +35,16 @@
         }
 
         /// <summary>
-        /// The fallback is used only when both Descriptor and InnerProxy are non-null.
+        /// The fallback is used only when both Descriptor and InnerProxy are non-null. Change
+        /// handlers listen to the pair that is set when the first of them is added.
         /// </summary>
         public PropertyDescriptor Descriptor { get; set; }
         public object InnerProxy { get; set; }
+
+        internal bool HasFallback
+        {
+            get { return Descriptor != null && InnerProxy != null; }
+        }
 
         public virtual string Name 
         {
@@ -96,6 +104,10 @@
         /// </summary>
         T wrapper = new T();
         private TypeConverter _converter;
+        /// <summary>
+        /// Holds one relay for each component that has change handlers on this descriptor.
+        /// </summary>
+        private readonly Dictionary<object, ChangeRelay> _relays = new Dictionary<object, ChangeRelay>();
 
         /// <summary>
         /// The descriptor is named after the proxy property.
@@ -161,6 +173,28 @@
             }
         }
 
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // The base class checks the arguments and stores the handler.
+            base.AddValueChanged(component, handler);
+
+            if (!_relays.ContainsKey(component))
+                _relays.Add(component, new ChangeRelay(this, component));
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            // The relay goes with the last handler, so no subscription outlives its use.
+            ChangeRelay relay;
+            if (GetValueChangedHandler(component) == null && _relays.TryGetValue(component, out relay))
+            {
+                _relays.Remove(component);
+                relay.Detach();
+            }
+        }
+
         public override bool CanResetValue(object component)
         {
             // For example, with DefaultValue 0 a current value of 5 gives true, and a current
@@ -178,7 +212,7 @@
             object value = (wrapper as ITypeProxyProperties).GetValue(_property.Name);
             // A null from the proxy is treated as "not provided", so a property whose real value
             // is null is also read from the fallback when one exists.
-            if (value == null && _property.Descriptor != null && _property.InnerProxy != null)
+            if (value == null && _property.HasFallback)
                 value = _property.Descriptor.GetValue(_property.InnerProxy);
 
             return value;
@@ -187,19 +221,36 @@
         public override void ResetValue(object component)
         {
             // The reset goes through SetValue, so the default reaches the fallback if the proxy
-            // does not handle the name.
+            // does not handle the name, and change handlers hear of it like any other write.
             this.SetValue(component, _property.DefaultValue);
         }
 
         public override void SetValue(object component, object value)
         {
-            wrapper.Init(component);
-            // The && short-circuits, so the fallback is written only when the proxy's SetValue
-            // returns false.
-            if (!(wrapper as ITypeProxyProperties).SetValue(_property.Name, value) && 
-                _property.Descriptor != null && _property.InnerProxy != null)
-            {
-                _property.Descriptor.SetValue(_property.InnerProxy, value);
+            bool changed = false;
+            ChangeRelay relay = null;
+            if (component != null && _relays.TryGetValue(component, out relay))
+                relay.Hold();
+
+            try
+            {
+                wrapper.Init(component);
+                // The fallback is written only when the proxy's SetValue returns false.
+                changed = (wrapper as ITypeProxyProperties).SetValue(_property.Name, value);
+                if (!changed && _property.HasFallback)
+                {
+                    _property.Descriptor.SetValue(_property.InnerProxy, value);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // A change announced during the write counts even if the write then failed.
+                // Either way the handlers are called once, when the wrapper is free again.
+                if (relay != null && relay.Release())
+                    changed = true;
+                if (changed)
+                    OnValueChanged(component, EventArgs.Empty);
             }
         }
 
@@ -216,5 +267,78 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Listens to one component and to the fallback, and passes what they announce on to the
+        /// handlers registered for that component.
+        /// </summary>
+        private class ChangeRelay
+        {
+            private readonly TypeProxyPropertyDescriptor<T> _owner;
+            private readonly object _component;
+            private readonly PropertyDescriptor _fallback;
+            private readonly object _fallbackTarget;
+            private bool _held;
+            private bool _pending;
+
+            public ChangeRelay(TypeProxyPropertyDescriptor<T> owner, object component)
+            {
+                _owner = owner;
+                _component = component;
+
+                // The pair is remembered because the property may be given another one later.
+                if (owner._property.HasFallback)
+                {
+                    _fallback = owner._property.Descriptor;
+                    _fallbackTarget = owner._property.InnerProxy;
+                    _fallback.AddValueChanged(_fallbackTarget, OnSourceChanged);
+                }
+
+                INotifyPropertyChanged source = component as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged += OnComponentChanged;
+            }
+
+            public void Detach()
+            {
+                if (_fallback != null)
+                    _fallback.RemoveValueChanged(_fallbackTarget, OnSourceChanged);
+
+                INotifyPropertyChanged source = _component as INotifyPropertyChanged;
+                if (source != null)
+                    source.PropertyChanged -= OnComponentChanged;
+            }
+
+            public void Hold()
+            {
+                _held = true;
+            }
+
+            /// <summary>
+            /// Returns true when a change was announced since Hold.
+            /// </summary>
+            public bool Release()
+            {
+                bool pending = _pending;
+                _held = false;
+                _pending = false;
+                return pending;
+            }
+
+            private void OnComponentChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _owner._property.Name)
+                    OnSourceChanged(sender, e);
+            }
+
+            private void OnSourceChanged(object sender, EventArgs e)
+            {
+                if (_held)
+                    _pending = true;
+                else
+                    _owner.OnValueChanged(_component, EventArgs.Empty);
+            }
+        }
     }
 }
